A receiver of a look-up request gets an entity tag and a nested dictionary, but the request can only rebuild the inner packet when the caller already names its concrete type. Every receiver therefore has to keep its own mapping from tag to type, and a wrong pairing is not noticed. Let packet types be declared once, and let the request rebuild the right one from its own tag. A receiver should be able to ask whether its tag is known. An unknown tag, or two types claiming one tag, should fail clearly. Typed creation and the sent format must stay unchanged.

The request carries two things: the Entity tag and the dictionary of the inner packet. The only way back to a packet is CreatePacket<T>, which makes a new T, hands it PacketParameter through SetValue and returns it. The method never looks at Entity. The header comment says as much: Entity tells the reader which concrete type to pass, so the choice belongs to whoever calls.

That is the awkward part. The request holds the one value that identifies the packet, yet it cannot use it. Each receiver probably has a switch over the tag with one CreatePacket<T> call per branch, and a new look-up kind means finding every such switch. If a branch names the wrong type, nothing here compares the two, and the outcome depends entirely on how that type's SetValue reads a dictionary written for another.

The need is a mapping from tag to type that lives beside the tag. I keep a static table, packetFactories, keyed by LookUpEntityType, whose values are functions that make an empty packet. RegisterPacket<T> fills it, and CreatePacketByEntity looks up this.Entity, makes the packet and restores it from PacketParameter. A receiver registers its packet types at start-up and then needs no type name for the rebuilding step itself.

I consider writing the mapping directly into the request as a switch over every tag. That ties this general wrapper to each concrete look-up packet and has to be touched for every new kind, which is the same upkeep in a different place. Registration leaves the knowledge with the code that uses those packets. Scanning assemblies for subclasses of LookupEntityPacketBase is another route, but it hides which types take part and makes two claimants for one tag harder to explain.

RegisterPacket<T> takes no tag argument. It reads Entity from a fresh T, through the same property the wrapping side relies on when it labels a request. Asking the caller for the tag as well would allow a pairing that disagrees with the packet itself. This assumes a default-constructed packet already reports its final tag. That is probably so, since the tag describes the kind of packet and not its contents, but it still has to be checked against the concrete packets before they are registered.

The values are functions and not Type objects because T is known at registration and already has the new() constraint. A lambda returning new T() keeps construction typed, and the later call needs no cast from object. The type name is needed only when a second registration meets an occupied tag; there I make one instance from the existing function and compare its runtime type with typeof(T).

Two registrations for one tag need a rule. Registering the same type again is harmless and returns quietly, so two start-up paths may both do it. Registering a different type throws InvalidOperationException with the tag and both type names. Letting the later one win would make the rebuilt type depend on start-up order, which is just the kind of silent mismatch I want to get rid of.

An unknown tag also needs a clear answer. CreatePacketByEntity throws InvalidOperationException naming the tag, and does so before any packet is made. Returning null would push the failure to wherever the result is first used. Since a receiver may legitimately meet a kind it does not handle, IsEntityRegistered lets it ask first and choose its own reply. The table never loses an entry, so a true answer stays true until the packet is created.

To make this concrete, suppose PacketA reports tag A, PacketB reports tag B, and a request arrives with Entity A and PacketParameter holding 42 under key 0. Today CreatePacket<PacketA>() passes that dictionary to a PacketA, and CreatePacket<PacketB>() passes the same dictionary to a PacketB with no objection from the request. With both types registered, CreatePacketByEntity() finds the function stored under A, returns a PacketA restored from the dictionary with 42, and cannot pick PacketB.

Now take a request with tag C that nobody has registered. At present the request has nothing to say about it; the caller must notice on its own that no type fits. Afterwards IsEntityRegistered() gives false, and CreatePacketByEntity() throws with C in the message. If PacketB2 also reports B and is registered after PacketB, that second registration throws, and the entry for PacketB stays as it was.

Typed creation keeps its result. I move the SetValue call into a private RestorePacket<T> so that both routes fill a packet in the same way, and CreatePacket<T> becomes a call to it with new T(). The bool returned by SetValue is still ignored, as now, and a null PacketParameter still reaches the packet's SetValue unchanged. I do not make CreatePacket<T> compare tags, because that would introduce a new exception into a method existing receivers probably call. Its comment now states that it does no such check.

The table is shared by all requests in the process, and a server probably handles requests on several threads, so every access takes a lock on it. In CreatePacketByEntity the lock covers only the look-up; making and restoring the packet happen outside it, so one slow SetValue does not hold up other requests. Registration does construct an instance under the lock on a repeated tag, which is acceptable for start-up work.

The name CreatePacketByEntity is deliberate. A non-generic CreatePacket beside the generic one would compile, but any code that finds the method by its name through reflection would then meet two candidates. Nothing about sending changes either: the table is a private static field with no PacketParameterAttribute, and Entity and PacketParameter keep their codes. The client, which wraps a look-up packet in this request when it starts a timed call, goes on compiling and sending as it does, with no registration needed on its side. What does need care is the wording around the class, because the header and the remark in SetValue name CreatePacket<T> as the only decoder.

Tests should register two packet types, wrap one of each, pass the dictionaries through SetValue on a fresh request and check that CreatePacketByEntity returns the matching runtime type with its values. They should also pin the false answer and the exception for an unregistered tag, the quiet repeat of one registration, and the refusal of a second type for an occupied tag followed by proof that the first still decodes. One more case should hold CreatePacket<T> working with an empty table. As the table is static and has no reset, each test needs tags of its own or must tolerate earlier registrations.

@@ -2,11 +2,14 @@
  * Wraps any LookupEntityPacketBase into a request with the LookUpEntity request code. The wrapping
  * constructor copies the inner packet's Entity and stores the inner packet's GetPacket dictionary
  * as a nested parameter. The request's own GetPacket sends both under keys 0 and 1. On the
- * receiving side, SetValue restores them, and Entity tells which concrete type to pass to
- * CreatePacket<T>. CreatePacket<T> then rebuilds that packet through its SetValue.
+ * receiving side, SetValue restores them. The inner packet is then rebuilt through its own
+ * SetValue in one of two ways. CreatePacketByEntity picks the concrete type from Entity, using the
+ * types declared beforehand with RegisterPacket<T>. CreatePacket<T> leaves the choice of type to
+ * the caller and needs no registration.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.PacketCode;
+using System;
 using System.Collections.Generic;
 
 namespace Geo.Common.Packet
@@ -38,12 +41,26 @@
 
 		#endregion
 
+		#region fields
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Entityの種別ごとのPacket生成処理
+		/// </summary>
+		// Shared by all requests, which may be handled on several threads. Every access locks the
+		// table itself. Entries are never replaced or removed.
+		private static readonly Dictionary<LookUpEntityType, Func<LookupEntityPacketBase>> packetFactories
+			= new Dictionary<LookUpEntityType, Func<LookupEntityPacketBase>>();
+
+		#endregion
+
 		#region properties
 
 		//--------------------------------------------------
 		/// <summary>
 		/// Entityの種別
 		/// </summary>
+		/// <remarks>CreatePacketByEntityはこの値で生成するPacketの型を決める</remarks>
 		/// <returns>取得するEntity</returns>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.EntityType, IsOptional = false)]
 		public LookUpEntityType Entity { get; set; }
@@ -53,6 +70,7 @@
 		/// <summary>
 		/// 本リクエスト用のパラメータ
 		/// </summary>
+		/// <remarks>CreatePacketとCreatePacketByEntityはこの値からPacketを復元する</remarks>
 		/// <returns>serializeしたparameter</returns>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.Parameter, IsOptional = false), System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public Dictionary<byte, object> PacketParameter { get; set; }
@@ -107,17 +125,103 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// CreatePacketByEntityで生成するPacketの型を登録
+		/// 同じ型の再登録は何もしない。同じEntityに別の型を登録すると例外
+		/// </summary>
+		/// <typeparam name="T">登録するPacketの型</typeparam>
+		public static void RegisterPacket<T>()
+			where T : LookupEntityPacketBase, new()
+		{
+			// The tag comes from the packet itself, as it does in the wrapping constructor, so the
+			// sender and the table cannot disagree about it.
+			LookUpEntityType entity = new T().Entity;
+
+			lock (packetFactories)
+			{
+				Func<LookupEntityPacketBase> factory;
+				if (packetFactories.TryGetValue(entity, out factory))
+				{
+					Type registered = factory().GetType();
+					if (registered != typeof(T))
+					{
+						throw new InvalidOperationException(string.Format(
+							"{0} is already registered as {1}, so {2} cannot be registered.",
+							entity, registered.Name, typeof(T).Name));
+					}
+					return;
+				}
+
+				packetFactories.Add(entity, () => new T());
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 本リクエストのEntityに対応するPacketの型が登録済みか
+		/// </summary>
+		/// <returns>true: CreatePacketByEntityで生成できる</returns>
+		public bool IsEntityRegistered()
+		{
+			lock (packetFactories)
+			{
+				return packetFactories.ContainsKey(this.Entity);
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// 本リクエスト用のパラメータからPacketを生成
+		/// 型は呼び出し側が指定する。Entityとの一致は確認しない
 		/// </summary>
 		/// <returns>生成したPacket</returns>
 		public T CreatePacket<T>()
 			where T : LookupEntityPacketBase, new()
 		{
-			T packet = new T();
-
-			packet.SetValue(this.PacketParameter);
-
-			return packet;
+			return this.RestorePacket(new T());
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Entityに対応する登録済みの型でPacketを生成
+		/// 未登録のEntityの場合は例外
+		/// </summary>
+		/// <returns>生成したPacket</returns>
+		public LookupEntityPacketBase CreatePacketByEntity()
+		{
+			Func<LookupEntityPacketBase> factory;
+			bool found;
+
+			// Only the look-up is locked. The packet is made and restored outside the lock.
+			lock (packetFactories)
+			{
+				found = packetFactories.TryGetValue(this.Entity, out factory);
+			}
+
+			if (!found)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No packet type is registered for {0}.", this.Entity));
+			}
+
+			return this.RestorePacket(factory());
+		}
+
+		#endregion
+
+		#region privates
+
+		//--------------------------------------------------
+		/// <summary>
+		/// 本リクエスト用のパラメータをPacketに復元
+		/// </summary>
+		/// <param name="_packet">復元先のPacket</param>
+		/// <returns>復元したPacket</returns>
+		private T RestorePacket<T>(T _packet)
+			where T : LookupEntityPacketBase
+		{
+			_packet.SetValue(this.PacketParameter);
+
+			return _packet;
 		}
 
 		#endregion
@@ -134,7 +238,8 @@
 		{
 			// Both keys are required. A missing key throws KeyNotFoundException. A Parameter value
 			// that is not a Dictionary<byte, object> throws InvalidCastException. The nested
-			// dictionary is stored as is, to be decoded later by CreatePacket<T>.
+			// dictionary is stored as is, to be decoded later by CreatePacket<T> or
+			// CreatePacketByEntity. An Entity with no registered type is accepted here.
 			this.Entity = (LookUpEntityType)parameters[(byte)ParameterCode.EntityType];
 			this.PacketParameter = (Dictionary<byte, object>)parameters[(byte)ParameterCode.Parameter];
 			return true;
